The gift card tests check that the server stores the right cards after a successful add, send or purchase. They never check that a rejected attempt stores nothing. A missing PIN, a wrong PIN or a malformed email should only show an error. If the server half-applies such a request, these tests would not notice. Cover the rejected paths against the stored cards as well.

Today every rejection in this file is checked only on the screen. In the add-existing flow, "PIN code is required" and "The PIN does not match this gift card" are asserted from the returned screen text, and the stored cards are read only after the correct PIN 4321 succeeds. The send flow is similar: "Enter a valid email address" is asserted after typing bob@, and `Cards` is consulted only once friend@example.com goes through. The purchase-as-gift flow is the same. The error text proves the client complained. It does not prove the server left member 1001's and member 1002's cards alone. A half-applied send that moves card 6000000000000001 before the email is rejected would pass every current assertion.

I could sprinkle extra `Cards` assertions into each existing fact. For add and send, though, the rejection is reachable straight from `OnMyCards` with a short command list. A theory fits those cases better: one case per rejection, each giving the expected error and the commands that provoke it. The check itself is then uniform. Snapshot `Cards(app)` and `Cards(app, 1002)` before acting, assert the error appears in what `Do` returns, and assert both snapshots are unchanged. Comparing whole snapshots with `Assert.Equal` is stricter than looking for one number. It also catches a balance change or a reshuffled primary flag, not only a card appearing or vanishing. `Do` already takes several command strings, so an array from `InlineData` passes straight through.

The purchase-as-gift rejection cannot join the theory, because it needs the payment-card setup and the first purchase that come before it. There I add one assertion right after the invalid-email check. Member 1002 must not yet hold 6000000000000005, the number the later successful gift purchase produces. The final assertions of that test still expect 0005 under 1002, so the new line catches a card created too early without loosening anything.

For edge cases, the wrong-PIN case types the number and PIN 1111 together before the single tap on "Add existing gift card", rather than first triggering the missing-PIN error. That way it checks the mismatch on its own. The missing-PIN case sends only the number. Both expect member 1001's snapshot to stay as it was, without 6000000000000002. The send case uses bob@, the same malformed address the existing fact uses. Here the snapshot for 1001 must still contain 6000000000000001, and 1002's must not gain it.

Take the send case as an example. Today, after "type Email = bob@" and "tap Submit", the only check is that the screen says "Enter a valid email address". With the theory, `Cards(app)` taken before the action must also equal `Cards(app)` taken after. If the server moved 0001 anyway, the 1001 snapshot would lose the card and the test would fail. For the purchase, a premature card means `Cards(app, 1002)` contains "6000000000000005" right after the bob@ rejection, and the new assertion fails there.

@@ -65,6 +65,8 @@
 			Assert.Contains("Gift card has been purchased successfully", app.WaitFor("alert:"));
 			app.Do("answer OK", "tap bday.png", "tap Gift card", "type Recipient name = Bob", "type Recipient email = bob@", "tap Buy gift card");
 			Assert.Contains("Enter a valid email address", app.Screen);
+			// The rejected address must not have produced the recipient's card already.
+			Assert.DoesNotContain("6000000000000005", Cards(app, 1002));
 			app.Do("type Recipient email = friend@example.com", "tap Buy gift card", "answer Yes");
 			Assert.Contains("Gift card has been purchased and sent successfully", app.WaitFor("alert:"));
 			Assert.Contains("6000000000000004", Cards(app));
@@ -95,6 +97,22 @@
 			Assert.Contains("Gift card has been sent", app.Do("type Email = friend@example.com", "tap Submit"));
 			Assert.DoesNotContain("6000000000000001", Cards(app));
 			Assert.Contains("6000000000000001", Cards(app, 1002));
+		}
+
+		[Theory]
+		[InlineData("PIN code is required", new[] { "tap ic_add_circle", "tap Add existing", "type Card number = 6000000000000002", "tap Add existing gift card" })]
+		[InlineData("The PIN does not match this gift card", new[] { "tap ic_add_circle", "tap Add existing", "type Card number = 6000000000000002", "type Card PIN code = 1111", "tap Add existing gift card" })]
+		[InlineData("Enter a valid email address", new[] { "tap Manage", "answer Send as gift", "type Email = bob@", "tap Submit" })]
+		public void RejectedInputLeavesTheStoredCardsAsTheyWere(string error, string[] commands)
+		{
+			using var app = OnMyCards();
+			// Both members' cards are read before acting, so any change made on the way to the
+			// error shows up as a difference, not only a card appearing or vanishing.
+			var mine = Cards(app);
+			var theirs = Cards(app, 1002);
+			Assert.Contains(error, app.Do(commands));
+			Assert.Equal(mine, Cards(app));
+			Assert.Equal(theirs, Cards(app, 1002));
 		}
 
 		[Fact]
